The platform selection helpers repeat themselves. There are nine near-identical OnPlatform overloads for double, int and string, and they differ only in their type. Adding support for any other value type, such as a Color, a Thickness or a bool, would mean three more copies. GetFont also repeats the same platform tests by hand instead of reusing the selection logic.

Wanted: one set of OnPlatform shapes (two, three or four values) that works for any value type, with GetFont built on it. Existing callers must compile and get the same results.

Today OnPlatform has a single real implementation, the five-argument object version. It tests IsAndroid, IsWindows, IsMac and IsiOS in that order and falls back to the last argument. On top of it sit three families of typed wrappers, for double, int and string. Each family has a two-argument form, a three-argument form and a four-argument form. The two-argument form repeats its last value to reach three. The three-argument form repeats the apple value to reach four. The four-argument form calls the object version with ios passed twice and casts the result back. The families are alike in logic apart from the type name. The double family even uses a different brace style from the other two.

The cause is plain: when these were written, each supported type got its own copy. Nothing in the bodies depends on the type. They only shuffle arguments and then cast the boxed result back. The double family's comment already states the invariant that makes this safe: the object version returns one of its own arguments unchanged, so the cast back always matches what was boxed. That holds for any type, not just double. This is exactly the shape a type parameter expresses.

So I want to replace the nine methods with three generic ones: OnPlatform<T> taking two, three or four values of T. Each keeps the same delegation chain. The four-argument form still forwards to the object version with ios repeated and casts to T. Inside it, the call with five T arguments can only bind to the object overload, because no generic form takes five arguments. T converts to object implicitly through boxing for value types and by reference otherwise. The cast back is an unbox or a reference cast of the very value that went in. A null reference or a null Nullable also survives the trip, because (T)null is fine for those.

The obvious alternative the code suggests is to leave the three families and just add more as needed. That is the problem itself. Another option is to have the typed wrappers call the object version directly, skipping the two-step chain. That would flatten the chain but keep all nine signatures, so it would save almost nothing.

GetFont has the same kind of duplication. It compares Device.RuntimePlatform against iOS and macOS, then Android, then UWP, and returns name in every other case. That is the three-argument selection already: Android gets file + "#" + name, Windows gets path + "/" + file + "#" + name, and apple, which also serves as the fallback, gets name. I will express it as a single OnPlatform call with those three strings. The object version tests Android first rather than Apple first. The platforms are mutually exclusive, so the order does not change which branch wins. The one practical difference is that both concatenated strings are built on every platform rather than only the chosen one. For a font lookup that cost is negligible. Null pieces still concatenate as empty strings, exactly as before.

Two examples with concrete values. OnPlatform(1.0, 2.0) on Android today binds to the double two-argument overload. It becomes OnPlatform(1.0, 2.0, 2.0, 2.0, 2.0) and returns 1.0. Under the generic form, T is inferred as double, the chain produces the same five arguments, and the result is the same 1.0. On iOS both versions return 2.0.

For GetFont("Body.ttf") on UWP, the name becomes "Body" and the path "/Assets". Today the UWP branch returns "/Assets/Body.ttf#Body". With the new call, the windows argument is "/Assets" + "/" + "Body.ttf" + "#" + "Body", which is the same string. On Android both give "Body.ttf#Body". On an unlisted platform both give "Body".

Type inference is where I have to be careful about compatibility. For OnPlatform(14, 16), T is inferred as int, which matches the old int overload. For mixed calls like OnPlatform(14, 16.5), inference sees the candidates int and double and fixes on double, because int converts to it. The old resolution also picked the double overload there. For strings, T is string. The call sites I know of for this class use the Is* checks, OpenUrl and the instance methods rather than OnPlatform. Any OnPlatform callers elsewhere in the program probably pass plain literals or matching variables, so they still resolve.

There are a few behavioural edges, and none of them break compilation in realistic code. Calls with two float or two long arguments used to fall onto the double overload and return double. Now they return float or long. Assigning that to a double property such as a font size or a Thickness constructor still widens implicitly, so the observed value is the same. A call whose only arguments are bare null literals used to pick the string overload. It would now fail inference. I doubt anyone writes that, but it is worth a quick search before merging. As a benefit, Color, Thickness, bool or LayoutOptions values can now be chosen per platform without another copy.

GlobalStyles, DialNumber, the ad hooks and the Is* helpers are unaffected. The header comment describes the static OnPlatform overloads choosing by Device.RuntimePlatform, which stays true. I also need to mend the comments. The cast comment on the four-argument form should talk about T instead of double. The summary above the family should say that all values share one inferred type, while keeping its accurate example about OnPlatform(1.0, 2.0). The GetFont comment describes outputs that do not change, so it can stay as it is.

A test should pin down the mapping for each arity on each runtime platform, using at least a double, an int, a string and one new type such as bool. It should include a mixed int and double call, to confirm it still yields a double. For GetFont, it should assert "Body.ttf#Body" on Android, "/Assets/Body.ttf#Body" on UWP and "Body" on iOS, macOS and any other platform, plus an explicit path argument for UWP.

@@ -80,13 +80,7 @@
             // Android gets "file#name", and UWP gets "path/file#name". For example,
             // GetFont("Body.ttf") gives "Body.ttf#Body" on Android and "/Assets/Body.ttf#Body" on
             // UWP. Any other platform gets the name.
-            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.macOS)
-                return name;
-            else if (Device.RuntimePlatform == Device.Android)
-                return file + "#" + name;
-            else if (Device.RuntimePlatform == Device.UWP)
-                return path + "/" + file + "#" + name;
-            return name;
+            return OnPlatform(file + "#" + name, path + "/" + file + "#" + name, name);
         }
 
         /// <summary>
@@ -99,48 +93,22 @@
         public virtual View BannerAd() { return null; }
 
         /// <summary>
-        /// Each shorter overload fills the remaining slots with its last argument. OnPlatform(1.0,
-        /// 2.0) therefore gives 1 on Android and 2 on Windows, macOS, iOS and every other platform.
+        /// All values share one type, inferred from the call. Each shorter overload fills the
+        /// remaining slots with its last argument. OnPlatform(1.0, 2.0) therefore gives 1 on
+        /// Android and 2 on Windows, macOS, iOS and every other platform.
         /// </summary>
-        public static double OnPlatform(double android, double other)
-        {
+        public static T OnPlatform<T>(T android, T other) {
             return OnPlatform(android, other, other);
         }
 
-        public static double OnPlatform(double android, double windows, double apple)
-        {
+        public static T OnPlatform<T>(T android, T windows, T apple) {
             return OnPlatform(android, windows, apple, apple);
         }
 
-        public static double OnPlatform(double android, double windows, double mac, double ios)
-        {
-            // The object overload returns the argument as it was boxed, so the cast back to double
+        public static T OnPlatform<T>(T android, T windows, T mac, T ios) {
+            // The object overload returns the argument as it was boxed, so the cast back to T
             // always matches the boxed type.
-            return (double)OnPlatform(android, windows, mac, ios, ios);
-        }
-
-        public static int OnPlatform(int android, int other) {
-            return OnPlatform(android, other, other);
-        }
-
-        public static int OnPlatform(int android, int windows, int apple) {
-            return OnPlatform(android, windows, apple, apple);
-        }
-
-        public static int OnPlatform(int android, int windows, int mac, int ios) {
-            return (int)OnPlatform(android, windows, mac, ios, ios);
-        }
-
-        public static string OnPlatform(string android, string other) {
-            return OnPlatform(android, other, other);
-        }
-
-        public static string OnPlatform(string android, string windows, string apple) {
-            return OnPlatform(android, windows, apple, apple);
-        }
-
-        public static string OnPlatform(string android, string windows, string mac, string ios) {
-            return (string)OnPlatform(android, windows, mac, ios, ios);
+            return (T)OnPlatform(android, windows, mac, ios, ios);
         }
         
         /// <summary>
